A point of interest that is too stealthy when the sector radar first reaches it stays hidden on the sector map, even if the player's stealth detection improves while the radar still covers it. The player has to move the radar away and back to reveal it. It should become long-range scanned as soon as detection suffices while it is in range, just as short-range scanning already picks up.

The sector radar is only considered in OnTriggerEnter2D. That callback fires once, when the colliders begin to overlap, and the condition there includes CanSeeThroughStealth, which depends on the player's detection and can therefore change later. If the answer is no at that moment, nothing asks again until the radar leaves and comes back. The player radar does not have this problem, because OnTriggerStay2D evaluates CanSeeThroughStealth again on every call while the overlap lasts. So the two radars apply the same stealth rule but disagree on when it counts.

Take a scannable point with stealth 2 and a player whose detection is 1 when the sector radar arrives. CanSeeThroughStealth should be false, assuming it compares those two levels, so LongRangeScanned stays false. Detection then rises to 2 with the radar still overlapping. Under the present lines OnTriggerStay2D looks only for "Player radar", ignores the sector radar, and the point stays hidden. Under the new lines the next stay call finds LongRangeScanned false and the sector radar able to see the point, and sets it to true. With detection at 2 from the start, both versions reveal the point on entry.

I put the retry in OnTriggerStay2D because that is where the player radar already gets the same behaviour. The alternative is to have whatever raises detection go through all points and recheck them, but that would need to know which ones the radar currently overlaps, which the physics callbacks already tell us. I keep the entry path too, so a visible point is still revealed at first contact and does not wait for a stay call. The tag, the isLongRangeScannable flag and the stealth check move into one private method used by both callbacks, so the two conditions cannot drift apart.

The stay path must not assign LongRangeScanned over and over, since the setter probably redraws the starmap visuals. I therefore check !LongRangeScanned first, which also spares the stealth lookup once a point is revealed. Entry keeps assigning unconditionally, as it does today. The player radar branch becomes an else if, which costs it nothing: a collider carries one tag, so a sector radar could never have advanced ScanProgress anyway. One consequence to know about is that code clearing LongRangeScanned during an overlap would see it set again on the next stay call. The callers I know of, such as the one that waits for the player, only set it to true, but that is worth checking.

A test should enter with insufficient detection, confirm LongRangeScanned is false, raise detection, deliver a stay call with the same collider and expect true. It should also show that a point with isLongRangeScannable off stays unrevealed through stay calls, that continued insufficient detection reveals nothing, and that a "Player radar" collider still advances ScanProgress without touching LongRangeScanned. The opening description of the sector radar speaks only of entering, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Represents a point of interest on the starmap, tracking how far the player has long-range
  * scanned, short-range scanned and discovered it, and redrawing its label, icon, hover state,
  * completed marker and area circle from that state. Radar colliders move the state forward: a
- * "Sector radar" entering sets long-range scanned, and a "Player radar" staying in range raises
+ * "Sector radar" sets long-range scanned on entering, or later while it stays in range if stealth
+ * hid the POI at first, and a "Player radar" staying in range raises
  * scan progress and then discover progress each frame, both gated by the player's stealth
  * detection. Every property setter for progress, names and flags ends in UpdateStarmapVisuals, so
  * the visuals follow the state, while Start and Load write the backing fields directly and redraw
@@ -647,20 +648,36 @@
                 if (IsWaitingForPlayer)
                     SetVisitIsPending();
             }
-            else if (collision.CompareTag("Sector radar") && isLongRangeScannable && CanSeeThroughStealth)
+            else if (CanBeLongRangeScannedBy(collision))
             {
                 LongRangeScanned = true;
             }
         }
 
         /// <summary>
-        /// Runs each frame a visible "Player radar" overlaps: first scan progress, then discover
-        /// progress, each clamped to 1. At PoiScanSpeed 0.5 and 60 fps a frame adds about 0.0083,
-        /// so scanning takes 2 seconds.
+        /// True for a "Sector radar" collider when this POI is long-range scannable and the player
+        /// can currently see it through stealth. The answer can change during one overlap, because
+        /// the player's detection level can change.
+        /// </summary>
+        private bool CanBeLongRangeScannedBy(Collider2D collision)
+        {
+            return collision.CompareTag("Sector radar") && isLongRangeScannable && CanSeeThroughStealth;
+        }
+
+        /// <summary>
+        /// A "Sector radar" that could not see this POI on entering long-range scans it here once
+        /// it can. A visible "Player radar" raises first scan progress, then discover progress,
+        /// each clamped to 1. At PoiScanSpeed 0.5 and 60 fps a frame adds about 0.0083, so scanning
+        /// takes 2 seconds.
         /// </summary>
         public void OnTriggerStay2D(Collider2D collision)
         {
-            if (collision.CompareTag("Player radar") && CanSeeThroughStealth)
+            // Checking the flag first avoids a redraw on every call once the POI is revealed.
+            if (!LongRangeScanned && CanBeLongRangeScannedBy(collision))
+            {
+                LongRangeScanned = true;
+            }
+            else if (collision.CompareTag("Player radar") && CanSeeThroughStealth)
             {
                 if (ScanProgress < 1f)
                 {
